When a creature's item list is composed from the user inventory, the weapon, protection, accessory and rune slots each repeat the same steps, and each filled slot searches the inventory twice for the same number. State the rule for adding an equipped item once and search only once per slot, so the slots cannot drift apart. The resulting list, its order and the public members must stay as they are.

ComposeItemDataList, when it works from the inventory, goes through four equipment slots with four copies of the same block. Each one checks that the slot number is positive, asks StorageUser.instance.GetInvenItemDataAsNo whether a matching item exists, asks again with the same number to get hold of that item, calls UpdateItemData on it and adds it to _itemDataList. Only the field and the local variable name differ. Any change to the rule has to be made four times, and a slip in one copy would affect one slot only, which is easy to miss.

The double lookup comes from putting the null check in the condition without keeping what the call returned. Take a weapon number of 12 that the inventory holds and a rune number of 0. Today the weapon costs two calls with 12 and adds one item, while the rune stops at the positive check and costs none. With the rule in one place, the weapon costs one call with 12 and adds the same item, and the rune still costs none. For a number such as 40 with no matching item, both forms make one call, get null and add nothing.

I want a small private method that takes the item number, returns early for zero or less, looks the item up once, returns early on null, and otherwise updates and adds it. The composing method then calls it once per slot. A loop over an array of the four numbers would also remove the repetition, but it allocates an array on every call and hides which slots take part; four named calls keep that readable. I do not make the method return the item or take a target list, because _itemDataList is the only destination here. The comment above the calls remains true, including its remark that the dedicated slot is not looked up, so I leave that slot out as it is today.

Order matters: CreatureGameData reads itemDataList by index when it sums hit points, so weapon, protection, accessory and rune stay in that sequence. Lookup and update also stay interleaved slot by slot, so the weapon item is updated before the protection item is searched for. If two slots ever carry the same number, the item is added twice, exactly as now. The one assumption is that GetInvenItemDataAsNo is a plain search without side effects, which its name suggests but which should still be checked; if so, dropping the second call changes nothing but the work done.

ItemEquipView calls ComposeItemDataList without arguments and needs no change, since the signature is untouched and the new method is private. A test should fill all four slots with items the inventory holds and check the list order, then set one slot to 0 and another to an unknown number and check that only those two are missing. It should also set a positive dedicated number and confirm that nothing is added for it.

@@ -450,6 +450,19 @@
 			};
 		}
 
+		private void AddEquippedItem(int itemNo)
+		{
+			if (itemNo <= 0)
+				return;
+
+			ItemData item = StorageUser.instance.GetInvenItemDataAsNo(itemNo);
+			if (null == item)
+				return;
+
+			item.UpdateItemData();
+			_itemDataList.Add(item);
+		}
+
 		/// <summary>
 		/// With a list, the items are built from the server data; without one, they are collected
 		/// from the user inventory using the equipped item numbers.
@@ -474,33 +487,10 @@
 			// Each slot is added only when its number is positive and the inventory has a matching
 			// item; UpdateItemData runs on that item before it is added. The dedicated slot is not
 			// looked up.
-			if (this._itemEquipWeapon > 0 && null != StorageUser.instance.GetInvenItemDataAsNo(this._itemEquipWeapon))
-			{
-				ItemData itemWeapon = StorageUser.instance.GetInvenItemDataAsNo(this._itemEquipWeapon);
-				itemWeapon.UpdateItemData();
-				_itemDataList.Add(itemWeapon);
-			}
-
-			if (this._itemEquipProtection > 0 && null != StorageUser.instance.GetInvenItemDataAsNo(this._itemEquipProtection))
-			{
-				ItemData itemProtection = StorageUser.instance.GetInvenItemDataAsNo(this._itemEquipProtection);
-				itemProtection.UpdateItemData();
-				_itemDataList.Add(itemProtection);
-			}
-
-			if (this._itemEquipAccessory > 0 && null != StorageUser.instance.GetInvenItemDataAsNo(this._itemEquipAccessory))
-			{
-				ItemData itemAccessory = StorageUser.instance.GetInvenItemDataAsNo(this._itemEquipAccessory);
-				itemAccessory.UpdateItemData();
-				_itemDataList.Add(itemAccessory);
-			}
-
-            if (this._itemEquipRune > 0 && null != StorageUser.instance.GetInvenItemDataAsNo(this._itemEquipRune))
-            {
-                ItemData itemRune = StorageUser.instance.GetInvenItemDataAsNo(this._itemEquipRune);
-                itemRune.UpdateItemData();
-                _itemDataList.Add(itemRune);
-            }
+			AddEquippedItem(_itemEquipWeapon);
+			AddEquippedItem(_itemEquipProtection);
+			AddEquippedItem(_itemEquipAccessory);
+			AddEquippedItem(_itemEquipRune);
 		}
 	}
 }
